Looking up electrical load classifications by name only works when the caller types each name with exactly the same capitals as in the document. "lighting; power" finds nothing when the document holds "Lighting" and "Power", and the single-name and by-space lookups behave the same way. Callers should be able to ask for a match that ignores case. The current exact, case-sensitive match must stay the default so existing lookups return what they return today.

Today `GetLoadClassificationsByNames` splits the text on semicolons, trims each piece and keeps the classifications for which `list.Contains(x.Name)` holds. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. `FindLoadClassificationByName` uses `x.Name.Equals(name)`, also ordinal and case-sensitive. `GetLoadClassificationsBySpace` runs the name filter and then narrows by `SpaceLoadClass`, so it inherits the same strictness. Names typed by users or read from settings often differ in case from the names in the model. The lookups then miss quietly. Callers get an empty list or a null, with no sign of why.

I want an optional `ignoreCase` flag on all three methods, defaulting to false. In the name filter it chooses between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`, and the membership test becomes `Enumerable.Contains` with that comparer. In the single lookup it chooses between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` for `x.Name.Equals`. The space method only passes the flag through to `GetLoadClassificationsByNames`, and keeps its existing habit of reusing the name filter. I prefer ordinal-ignore-case over lowering both sides with `ToLower` or `ToLowerInvariant`. It allocates nothing per comparison and does not depend on culture rules such as the Turkish dotted i. I also keep the `List<string>` rather than switching to a `HashSet` built with the comparer. The lists are small, and staying close to the current shape keeps the default path obviously unchanged.

With the flag false, `Enumerable.Contains` with `StringComparer.Ordinal` gives the same answers as `List.Contains`. `Equals(name, StringComparison.Ordinal)` gives the same answers as `Equals(name)`, including false for a null `name`. A null `x.Name` would still throw in the single lookup exactly as before. A null `text` still throws at `Split` before any query runs. The document's names are still not trimmed in either mode, and the comments need rewording to say case-sensitive by default rather than always.

On the space method the new parameter goes after `space`. Existing positional calls of the form (document, text, space) then still compile and mean the same thing. The class is internal, so every caller is in the same assembly and gets recompiled against the new optional parameter. Binary compatibility of the extension signatures is therefore not a concern.

Take a document holding classifications "Lighting" and "Power". The call `GetLoadClassificationsByNames("lighting; POWER")` returns an empty list today and still does with the default. With `ignoreCase` true it returns both elements, in collector order. `FindLoadClassificationByName("power")` returns null today. With `ignoreCase` true it returns the "Power" element. If a model ever held both "Power" and "POWER", which is probably rare, the list method would return both and the single lookup would return whichever the collector yields first. That follows the existing first-match rule.

Tests should pin down four things. Default calls still reject a case mismatch. The flag accepts one in all three methods. Trimming still applies only to the requested pieces and never to the document's names. The space method really forwards the flag, so a differently cased name combined with a non-matching space is still filtered out by space.

@@ -25,33 +25,36 @@
                 .OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalLoadClassification))));
         }
 
-        public static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification> GetLoadClassificationsByNames(this Autodesk.Revit.DB.Document document, string text)
+        public static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification> GetLoadClassificationsByNames(this Autodesk.Revit.DB.Document document, string text, bool ignoreCase = false)
         {
             // Splits the input on semicolons and trims each piece, so "Lighting ; Power" yields
-            // the names Lighting and Power. The document's names are compared exactly and
-            // case-sensitively with these pieces, and they are not trimmed. A null text throws
-            // before any query runs.
+            // the names Lighting and Power. The document's names are compared ordinally with
+            // these pieces, case-sensitively by default or ignoring case when ignoreCase is set,
+            // and they are not trimmed. A null text throws before any query runs.
             System.Collections.Generic.List<string> list = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Select<string, string>((System.Collections.Generic.IEnumerable<string>)text.Split(';'), (string name) => name.Trim()));
+            System.StringComparer comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
             return System.Linq.Enumerable.ToList<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>(System.Linq.Enumerable.Where<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>(System.Linq.Enumerable.Cast<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>((System.Collections.IEnumerable)new Autodesk.Revit.DB.FilteredElementCollector(document)
                 .OfCategory((global::Autodesk.Revit.DB.BuiltInCategory)(-2008143))
-                .OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalLoadClassification))), (Autodesk.Revit.DB.Electrical.ElectricalLoadClassification x) => list.Contains(x.Name)));
+                .OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalLoadClassification))), (Autodesk.Revit.DB.Electrical.ElectricalLoadClassification x) => System.Linq.Enumerable.Contains<string>((System.Collections.Generic.IEnumerable<string>)list, x.Name, comparer)));
         }
 
-        public static Autodesk.Revit.DB.Electrical.ElectricalLoadClassification FindLoadClassificationByName(this Autodesk.Revit.DB.Document document, string name)
+        public static Autodesk.Revit.DB.Electrical.ElectricalLoadClassification FindLoadClassificationByName(this Autodesk.Revit.DB.Document document, string name, bool ignoreCase = false)
         {
-            // Returns the first classification whose name equals the argument exactly (ordinal,
-            // case-sensitive), or null when none does.
+            // Returns the first classification whose name equals the argument (ordinal,
+            // case-sensitive by default or ignoring case when ignoreCase is set), or null when
+            // none does.
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             return System.Linq.Enumerable.FirstOrDefault<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>(System.Linq.Enumerable.Where<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>(System.Linq.Enumerable.Cast<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>((System.Collections.IEnumerable)new Autodesk.Revit.DB.FilteredElementCollector(document)
                 .OfCategory((global::Autodesk.Revit.DB.BuiltInCategory)(-2008143))
-                .OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalLoadClassification))), (Autodesk.Revit.DB.Electrical.ElectricalLoadClassification x) => x.Name.Equals(name)));
+                .OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalLoadClassification))), (Autodesk.Revit.DB.Electrical.ElectricalLoadClassification x) => x.Name.Equals(name, comparison)));
         }
 
-        public static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification> GetLoadClassificationsBySpace(this Autodesk.Revit.DB.Document document, string text, Autodesk.Revit.DB.Electrical.ElectricalLoadClassificationSpace space = (Autodesk.Revit.DB.Electrical.ElectricalLoadClassificationSpace)1)
+        public static System.Collections.Generic.List<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification> GetLoadClassificationsBySpace(this Autodesk.Revit.DB.Document document, string text, Autodesk.Revit.DB.Electrical.ElectricalLoadClassificationSpace space = (Autodesk.Revit.DB.Electrical.ElectricalLoadClassificationSpace)1, bool ignoreCase = false)
         {
-            // Applies the name filter first, then keeps only the classifications whose
-            // SpaceLoadClass equals the given space. The default argument is a fixed enum value
-            // cast from an integer.
-            return System.Linq.Enumerable.ToList<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>(System.Linq.Enumerable.Where<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>((System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>)document.GetLoadClassificationsByNames(text), (Autodesk.Revit.DB.Electrical.ElectricalLoadClassification x) => x.SpaceLoadClass.Equals(space)));
+            // Applies the name filter first, passing ignoreCase through to it, then keeps only
+            // the classifications whose SpaceLoadClass equals the given space. The default
+            // space argument is a fixed enum value cast from an integer.
+            return System.Linq.Enumerable.ToList<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>(System.Linq.Enumerable.Where<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>((System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Electrical.ElectricalLoadClassification>)document.GetLoadClassificationsByNames(text, ignoreCase), (Autodesk.Revit.DB.Electrical.ElectricalLoadClassification x) => x.SpaceLoadClass.Equals(space)));
         }
     }
 }
